The console player copes badly with numbers it cannot use. "wait Infinity", or a wait long enough that its frame count passes the largest int, never returns, and the player hangs. "look Infinity 0" is accepted and turns the phone's attitude into NaNs. "wait abc" is called an unknown command, though wait is known. On the command line, "--seed" with a missing or mistyped value, or an argument typo, is ignored silently, so an unseeded game starts. Each of these should get a clear reply, and the player should not hang or start a game nobody asked for.

Every number in `command` goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture. Words that fail become NaN, and `parsed` is false when any number is NaN. The guards `when parsed` then send such a line to `default`, which answers "unknown command: wait abc (wait S, look PITCH YAW, tap NAME, touch NAME, quit)". That reply is misleading, because wait is a command the player knows. Only the argument is wrong.

A worse problem is that `TryParse` accepts "Infinity" and "-Infinity" as numbers, so `parsed` stays true for them. The wait loop compares an `int i` against `Math.Round(numbers[0] / frame)`, a double. For "wait Infinity" that bound is infinite, so the loop never ends. A finite wait has the same trouble once its frame count passes int.MaxValue, about 7.2e7 seconds. "wait 1e8" asks for roughly 3e9 frames. `i` reaches int.MaxValue, wraps to a negative value because arithmetic is unchecked, and stays below the bound forever. Even a wait well under that limit can keep the player busy for hours, which is never what someone at a prompt wants.

For look, an infinite pitch or yaw reaches `Quaternion.Euler`. The sine and cosine of infinity are NaN, so `Input.gyro.attitude` becomes NaNs. The giroscope script probably carries them into the cat and radar transforms, and `angle()` would then print "NaN".

`Main` has a similar gap. It finds "--seed" with `Array.IndexOf` and seeds the game only if the next argument parses as an int. Otherwise it passes null without a word, so "--seed" with no value, or "--seed x", starts an unseeded game. Any argument other than "--no-gyro" and "--seed" is ignored, so a typo such as "--no-gyr" starts a game with gyro support. Someone who typed those arguments wanted a reproducible or gyro-less run and would not notice that they did not get one.

I handle wait with a limit rather than a plain finiteness check. Infinity is only the extreme case; the real issue is a frame count the loop cannot finish. A new constant `longest_wait` of 3600 seconds caps a single command at an hour of play, which is about 108000 frames, far inside int range. The guard becomes `when parsed && numbers[0] <= longest_wait`. Positive infinity fails that comparison like any other too-long wait, so it needs no separate check. Negative waits, "-Infinity" among them, still pass the guard. Rounding gives a negative or infinitely negative bound, so they still run no frames, as the existing comment promises.

After each guarded case I add a plain `case "wait 2":` and `case "look 3":`. The file already uses this pattern for "tap 2": a guarded case followed by a general one, checked in order. The fallback for wait tells the two failures apart with `parsed`. A number that parsed but is too long gets "wait takes at most 3600 seconds", built from `longest_wait` with the invariant culture. A word that did not parse gets "wait takes a number of seconds, e.g. wait 1.5". Look gets one reply, "look takes a pitch and a yaw in degrees, e.g. look 10 20", whether a word failed to parse or a number was infinite. Its guard adds `!numbers.Any(float.IsInfinity)`.

I considered mapping infinities to NaN at the parse step so that everything fell into the existing guards. That would either bring back the misleading unknown-command reply or treat "wait -Infinity" differently from "wait -5" for no good reason. It also would not catch "wait 1e8". Checking inside each verb keeps the limits next to the code that needs them. I also leave large finite look angles alone. `Euler` stays finite for them, and a phone can legitimately turn past any angle.

Two examples. Today "wait 5.5" runs 165 frames and returns the screen. Under the new guard 5.5 is at most 3600, so it does exactly the same. Today "wait 1e8" never returns. Now it returns "wait takes at most 3600 seconds" at once and runs no frames. "wait 3600" still plays: 3600 divided by `frame`, which is 1/30f, rounds to 108000 frames. "wait abc" changes from the unknown-command text to "wait takes a number of seconds, e.g. wait 1.5". A line with the wrong word count, such as "wait" or "look 1", still reaches `default`, because the key includes the count.

Two comments have to change with this. The parsing comment says non-numbers fall to default, which is no longer true; it should say wait and look now answer them themselves and that "Infinity" parses and is checked there. The wait comment gains a sentence on the limit and why it exists. Its examples of 165 frames and of waits that run none stay valid.

In `Main` I replace the `IndexOf` lookup and the `Contains` check with a single pass over `args`. "--no-gyro" clears `gyro_support`. "--seed" followed by a value that `int.TryParse` accepts sets `seed` and skips that value. I keep the same `TryParse` overload as today, so accepted numbers do not change. Three things count as errors: "--seed" given twice, where the old code quietly used the first; "--seed" with no value or a non-integer one; and any unknown argument. For each, the player writes the problem and a short usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns before building a game. No PlayerPrefs file is touched and nothing runs. Correct invocations such as none, "--no-gyro", or "--seed 3 --no-gyro" in either order build the same game as before.

The tests construct `game` directly and call `command` with ordinary values, such as "wait 5.5", "wait 1" and "tap start". Those all take the unchanged paths, and `Main` is not part of them. New tests should check that "wait Infinity" and "wait 1e8" return the limit message without advancing the radar sweep, and that "wait 3600" is still accepted. They should also check that "wait abc" gets the wait reply and not the unknown-command one, that "look Infinity 0" is refused and leaves the reported cat angles unchanged, and that "wait -Infinity" runs no frames.

@@ -12,6 +12,8 @@
 public class game
 {
 	const float frame = 1 / 30f;
+	// The longest wait one command may ask for: an hour of play, about 108000 frames.
+	const float longest_wait = 3600;
 	intro intro_script;
 	GameObject intro_canvas, radar, ray_effect, targetpoint_on_radar, button_menu;
 
@@ -116,24 +118,32 @@
 	{
 		// An empty or blank line leaves no words and falls to default.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Words that are not numbers become NaN, so wait or look given them falls to default; tap
-		// and touch never read these numbers.
+		// Words that are not numbers become NaN, so wait or look given them gets its own reply
+		// instead of default; tap and touch never read these numbers. "Infinity" and "-Infinity"
+		// parse as numbers, and wait and look check them themselves.
 		float[] numbers = words.Skip(1).Select(word => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray();
 		bool parsed = !numbers.Any(float.IsNaN);
 		// The key is the verb plus the word count, e.g. "look 10 20" gives "look 3"; any other
 		// count is unknown.
 		switch (words.Length == 0 ? "" : words[0] + " " + words.Length)
 		{
-			case "wait 2" when parsed:
-				// Seconds are rounded to frames: "wait 5.5" runs 165, while "wait 0.01" and a
-				// negative wait run none.
+			// Seconds are rounded to frames: "wait 5.5" runs 165, while "wait 0.01" and a
+			// negative wait run none. A wait over longest_wait, "wait Infinity" among them, would
+			// keep the player busy for hours or, past int.MaxValue frames, forever.
+			case "wait 2" when parsed && numbers[0] <= longest_wait:
 				for (int i = 0; i < Math.Round(numbers[0] / frame); i++)
 					Engine.Frame(frame);
 				break;
-			case "look 3" when parsed:
+			case "wait 2":
+				return parsed ? "wait takes at most " + longest_wait.ToString(CultureInfo.InvariantCulture) + " seconds"
+					: "wait takes a number of seconds, e.g. wait 1.5";
+			// An infinite pitch or yaw would turn the phone's attitude into NaNs.
+			case "look 3" when parsed && !numbers.Any(float.IsInfinity):
 				look(numbers[0], numbers[1]);
 				Engine.Frame(frame);
 				break;
+			case "look 3":
+				return "look takes a pitch and a yaw in degrees, e.g. look 10 20";
 			// The intro's Start is a canvas Text, not among GUI.drawn, so its handler is called
 			// directly.
 			case "tap 2" when words[1] == "start":
@@ -209,9 +219,34 @@
 
 	static void Main(string[] args)
 	{
-		int at = Array.IndexOf(args, "--seed");
-		game played = new game(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"), !args.Contains("--no-gyro"),
-			at >= 0 && at + 1 < args.Length && int.TryParse(args[at + 1], out int seed) ? seed : null);
+		// Arguments are read before the game is built: a missing or mistyped one stops the player
+		// rather than starting an unseeded game, or one with gyro support, that nobody asked for.
+		bool gyro_support = true;
+		int? seed = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string problem = null;
+			if (args[i] == "--no-gyro")
+				gyro_support = false;
+			else if (args[i] != "--seed")
+				problem = "unknown argument: " + args[i];
+			else if (seed != null)
+				problem = "--seed is given twice";
+			else if (i + 1 == args.Length || !int.TryParse(args[i + 1], out int number))
+				problem = "--seed needs a whole number" + (i + 1 == args.Length ? "" : ", not " + args[i + 1]);
+			else
+			{
+				seed = number;
+				i++;
+			}
+			if (problem != null)
+			{
+				Console.Error.WriteLine(problem + " (usage: game [--no-gyro] [--seed N])");
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		game played = new game(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"), gyro_support, seed);
 		Console.WriteLine(played.screen());
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
